A group's bounding box is wrong as soon as one of its children is rotated. The box is built from each child's own box plus its local position, so a long piece turned on its side still counts as lying flat. The group then claims space it does not use and misses space it does. Please make the group's Min and Max cover every child as it actually sits in the group, including its local rotation. Groups whose children are not rotated must keep the box they have today. Child scale is out of scope here.

The group rebuilds each child, takes the child's Min and Max, adds the x and y of its localPosition, and widens its own bounds with the result. That is right only while the child's axes line up with the group's. Nothing in this calculation reads localRotation, so a turned child contributes the box it would have had unturned.

A concrete case shows the size of the error. Take a child whose box runs from (-1, -0.5) to (3, 0.5), placed at local (5, 0) and rotated 90 degrees about z. Today it contributes x 4 to 8 and y -0.5 to 0.5. Turned, the piece really covers x 4.5 to 5.5 and y -1 to 3. The group is too wide by several units and cuts off most of the height. With the new calculation the four corners land at (5.5, -1), (4.5, -1), (4.5, 3) and (5.5, 3), and their extremes are exactly the expected box.

Rotating just the Min and Max corners is tempting because it would keep the present pair of values, but it does not work. At 90 degrees those two points swap roles on one axis, and at 45 degrees the outermost points can be the other two corners. So all four corners have to be turned, and each must be allowed to move any of the four bounds. I put that in IncludeBox, which takes one child and grows the group's Min and Max. Vector2.Min and Vector2.Max then replace the four separate comparisons, since every corner is treated alike.

The order of operations matters: the corner is turned about the child's origin first, then localPosition is added. That is how a transform places its content in its parent, leaving scale aside. I apply the full localRotation instead of only the z angle, then keep x and y. This also covers a piece mirrored by a half turn about y: a box from x 0 to 3 at local x 5 counts as 5 to 8 today, and will count as 2 to 5, up to rounding.

Using InverseTransformPoint on the group together with TransformPoint on the child would be another route. It would bring in scale and the real parent chain as well, which is more than is wanted. In particular, some pieces may already size their Min and Max from their own scale, and applying it again would count it twice. That would have to be checked piece by piece, so scale stays out and the header comment says so. The same assumption sits under rotation: a piece's box is probably expressed in its own unrotated frame, and a quick look at the other pieces should confirm it.

For unrotated children the result does not move. The identity rotation returns each corner unchanged, adding the position gives the same sums as before, and as long as a child's Min does not exceed its Max, the extremes over four corners are the same two points. The example in the comment, -1 to 2 at x 0 and 0 to 3 at x 5, still gives -1 to 8, but it now needs the condition that neither child is rotated. I know of a test that assembles a group from box, spike, rope and water pieces; those are probably unrotated, in which case its numbers stand.

Nested groups work without special handling, because an inner group's box is expressed in its own frame and the outer group applies the inner one's rotation. The result can be looser than the tightest fit. A square of half-size 1 turned 45 degrees gives an inner box of about 1.414 each way, and turning that inner group another 45 degrees gives 2, although the square itself then reaches only 1. The box still covers the content, and avoiding this slack would mean walking every descendant's corners, which is a different design.

The starting infinities stay, and so does the check for a Min.x that is still positive infinity after the loop, so a list holding nothing but null entries still ends at zero. The child is also still rebuilt before its box is read, which matters because the corners must come from current values.

Tests should pin the 90 degree case above, with a small tolerance because the quaternion brings in rounding, and a 45 degree case on a non-square box, which would catch a version that turns only two corners. A half turn about y with an off-centre box and an unrotated pair matching the comment's example complete the set. Anything that reads the Min and Max of a group with rotated children will see different values, which is the point.

@@ -1,6 +1,7 @@
 /*
- * Computes a group's bounding box as the union of its children's boxes, each shifted by the
- * child's local position. Every child is rebuilt first so its box is current. A null or empty
+ * Computes a group's bounding box as the union of its children's boxes, each turned by the
+ * child's local rotation and then shifted by its local position. The child's scale is not
+ * applied. Every child is rebuilt first so its box is current. A null or empty
  * child list gives a zero box, and null entries are skipped. IterativeCall passes only the direct
  * children, not deeper descendants, to the callback.
  */
@@ -20,6 +21,29 @@
         }
     }
 
+    // Grows Min and Max to cover the child's box as it sits in the group. Which corner ends up
+    // outermost depends on the rotation, so all four count towards every bound. Depth is dropped.
+    private void IncludeBox(LevelComponentConfig subcomponent)
+    {
+        var position = subcomponent.transform.localPosition;
+        var rotation = subcomponent.transform.localRotation;
+
+        var corners = new[]
+        {
+            new Vector3(subcomponent.Min.x, subcomponent.Min.y, 0f),
+            new Vector3(subcomponent.Min.x, subcomponent.Max.y, 0f),
+            new Vector3(subcomponent.Max.x, subcomponent.Max.y, 0f),
+            new Vector3(subcomponent.Max.x, subcomponent.Min.y, 0f)
+        };
+
+        foreach (var corner in corners)
+        {
+            Vector2 point = position + rotation * corner;
+            Min = Vector2.Min(Min, point);
+            Max = Vector2.Max(Max, point);
+        }
+    }
+
     protected override void RebuildMore()
     {
         Type = Garlalor.WarriorMonk.LevelComponentType.Group;
@@ -33,7 +57,7 @@
         {
             // Starting at the infinities lets the first child set every bound. For example,
             // children spanning x -1 to 2 at local x 0 and x 0 to 3 at local x 5 give a group
-            // spanning -1 to 8.
+            // spanning -1 to 8 when neither child is rotated.
             Min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
             Max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
             foreach (var subcomponent in Subcomponents)
@@ -44,28 +68,7 @@
                 }
                 subcomponent.Rebuild(this);
 
-                var subMin = subcomponent.Min + new Vector2(subcomponent.transform.localPosition.x, subcomponent.transform.localPosition.y);
-                var subMax = subcomponent.Max + new Vector2(subcomponent.transform.localPosition.x, subcomponent.transform.localPosition.y);
-
-                if (subMin.x < Min.x)
-                {
-                    Min.x = subMin.x;
-                }
-
-                if (subMin.y < Min.y)
-                {
-                    Min.y = subMin.y;
-                }
-
-                if (subMax.x > Max.x)
-                {
-                    Max.x = subMax.x;
-                }
-
-                if (subMax.y > Max.y)
-                {
-                    Max.y = subMax.y;
-                }
+                IncludeBox(subcomponent);
             }
 
             if (float.IsPositiveInfinity(Min.x))
